The summoning sequence is a chain of Invoke calls by method name spread across six methods, plus two more for the particle puff. Renaming any step silently breaks the chain. Nothing tracks whether a run is in progress, so a second doAnim call during the roughly 15.8 s sequence starts a second interleaved chain: the first run's cleanup hides pieces the second still needs, and the unlockable is shown twice. The whole order and timing should live in one place, and a repeated call during a run should be ignored. Afterwards the sequence must be able to play again.

Today doAnim only calls animpt1, and each step schedules the next one at its own end. animpt1 ends with Invoke("animpt2", 3f), animpt2 with Invoke("hidePenta", 5f), hidePenta with Invoke("shrinkBall", 5f), shrinkBall with Invoke("endAnim", 2.01f) and endAnim with Invoke("killAnim", 0.75f). hidePenta and shrinkBall also each do Invoke("stopPuff", 0.15f) to end the particle burst. To know the sequence you have to read all six methods. The comment in animpt1 already warns that these string names break silently if a step method is renamed.

There is a second weakness. The chain keeps no state. doAnim is public, and the card scene controller calls it to start the summon, and nothing stops a second call from stacking a second chain on the first. Take a call at t = 0 and another at t = 4. The first chain runs animpt1 at 0, animpt2 at 3, hidePenta at 8, shrinkBall at 13, endAnim at 15.01 and killAnim at 15.76. The second runs at 4, 7, 12, 17, 19.01 and 19.76. At 15.76 the first killAnim turns off the pentagram, the spin background and the demon while the second run is still partway through. csc.showUnlockable fires twice, at 15.01 and 19.01. At 17 the second shrinkBall brings the chest back out of nowhere.

I want the whole order and every delay in one readable method, with no string lookups, and I want a handle that says whether a run is active. A coroutine gives both. runSequence calls animpt1, waits 3 s, calls animpt2, waits 5 s, calls hidePenta, waits 5 s, calls shrinkBall, waits 2.01 s, calls endAnim, waits 0.75 s, calls killAnim, and then clears the handle. The step methods keep their names and bodies apart from the puff lines, and lose their trailing Invoke lines. WaitForSeconds uses scaled time like Invoke does, so the timings stay the same as the current delays. The total is still about 15.8 s.

A stored Coroutine field, sequence, is the run marker. doAnim returns at once when it is non-null and otherwise stores the result of StartCoroutine(runSequence()). In the example above, the call at t = 4 is now ignored. Only the first run plays, showUnlockable fires once at 15.01, and after killAnim at 15.76 the handle is null again, so a later doAnim plays the full sequence from the start.

I considered making a second call restart the sequence instead of ignoring it. The code itself points away from that. Many of the in-flight effects are LeanTween.value tweens writing pglow and pshape colours through closures, plus a moveLocalY on csc.demonbg and calls into ubc. None of these are tied to a handle that this class keeps. A restart would have to chase all of them down, or would leave the old tweens fighting the new steps. Ignoring the extra call keeps one coherent run. The only caller most likely calls doAnim once per unlock, so for correct use nothing changes.

The puff is the other string-based timer. hidePenta and shrinkBall repeat the same five lines: set the puff position, read emission, set the rate to 2000, Play, then Invoke stopPuff after 0.15 s. They differ only in the position, (0, 0, 0) versus (0, 4, 0). I fold this into a small coroutine, puffBurst, that takes the position, does the same setup, waits 0.15 s and then calls the existing stopPuff. I keep stopPuff itself, so the shut-off code stays where it was. StartCoroutine runs the body at once up to the first yield, so the position, rate and Play happen at the same moment within hidePenta and shrinkBall as before. The comment about 2000 per second giving about 300 particles moves onto puffBurst, where the numbers now sit.

Coroutines bring one new hazard. Unity stops a behaviour's coroutines when its GameObject is deactivated, but it does not stop them when only the component is disabled. If the object went inactive mid-run and nothing else changed, sequence would keep a dead handle and doAnim would refuse to play ever again. So OnDisable stops the coroutine if the handle is set and clears it. That covers both ways of disabling the component and avoids two runs once it is enabled again. It also clears tick. Otherwise a run cut off between showPenta and hidePenta would resume flickering the glow as soon as Update runs again.

I deliberately keep OnDisable away from ppuff and the other referenced objects. OnDisable also runs during teardown, when those objects may already be destroyed. Touching emission there could throw. Clearing a bool and a handle, and stopping a coroutine on this same behaviour, is safe in any order.

A run that is cut short by disabling leaves whatever pieces were visible at that moment. That matches what happens today when the object goes away mid-chain, and it is not something this change tries to tidy. What matters is that the next doAnim works.

The comments need updates. The header describes a chain of Invoke delays and must now describe the single coroutine and the ignored repeat calls. The animpt1 warning about name strings becomes false and goes away. The note in shrinkBall about starting just after the 2 s tweens belongs beside the 2.01 s wait in runSequence now. The hidePenta remark that showPenta's 4 s glow ramp ends before the 5 s step stays true, because that wait is unchanged.

The new types need an import: IEnumerator comes from System.Collections. Coroutine, WaitForSeconds, StartCoroutine and StopCoroutine are all from UnityEngine, which the class already uses.

Timing within a frame shifts slightly. An Invoke fires at a different point in the player loop than a resumed coroutine. A step may now land in a neighbouring slot of the same frame. Against waits of seconds and tweens of similar length, that does not change anything visible.

For the caller nothing else changes. doAnim keeps its name and signature. The step methods keep theirs and stay private. The only visible difference is that a call made while a run is in progress does nothing, which is the behaviour being asked for.

A play-mode test should pin down several things. One call produces exactly one showUnlockable and ends with the chest, pentagram and demon bodies inactive after about 15.8 s. A second doAnim at 4 s changes nothing about that. A doAnim after the run finishes plays again. Deactivating and reactivating the object mid-run, then calling doAnim, starts a fresh run with the glow flicker off until showPenta. The puff emission should read 2000 right after hidePenta and 0 once 0.15 s have passed.

@@ -1,12 +1,15 @@
 /*
  * Plays a one-shot summoning sequence that ends by revealing an unlockable. Start hides every
- * piece, and doAnim begins a chain of steps linked by Invoke delays: animpt1, then animpt2 after 3
- * s (which calls showPenta), hidePenta after 5 s, shrinkBall after 5 s, endAnim after 2.01 s and
- * killAnim after 0.75 s, about 15.8 s in all. Each frame, Update reads the shared tick, spinspeed
- * and pcounter fields to flicker the glow and spin the background while the pentagram is active.
+ * piece, and doAnim starts a single coroutine, runSequence, that calls the steps in order with
+ * waits between them: animpt1, then animpt2 after 3 s (which calls showPenta), hidePenta after
+ * 5 s, shrinkBall after 5 s, endAnim after 2.01 s and killAnim after 0.75 s, about 15.8 s in all.
+ * While that coroutine is running, further doAnim calls are ignored. Each frame, Update reads the
+ * shared tick, spinspeed and pcounter fields to flicker the glow and spin the background while
+ * the pentagram is active.
  * The reduce-flashing setting replaces the flicker and white bursts with a smooth glow ramp and a
  * slower spin.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PentagramEffect : MonoBehaviour
@@ -29,6 +32,11 @@
 	/// </summary>
 	private float spinspeed;
 	private float pcounter;
+	/// <summary>
+	/// The running summoning sequence, or null when none is running. doAnim only starts a new one
+	/// while this is null.
+	/// </summary>
+	private Coroutine sequence;
 
 	public GameObject demonbody2;
 	public GameObject demonbody1;
@@ -70,7 +78,40 @@
 
 
     public void doAnim() {
+    	// A sequence that is already running is left alone, so a repeated call cannot start a
+    	// second set of steps interleaved with the first.
+    	if (sequence != null) {
+    		return;
+    	}
+    	sequence = StartCoroutine(runSequence());
+    }
+
+    IEnumerator runSequence() {
     	animpt1();
+    	yield return new WaitForSeconds(3f);
+    	animpt2();
+    	yield return new WaitForSeconds(5f);
+    	hidePenta();
+    	yield return new WaitForSeconds(5f);
+    	shrinkBall();
+    	// Resumes just after shrinkBall's 2 s scale, move and spin tweens end, so the exit tweens
+    	// in endAnim don't overlap them.
+    	yield return new WaitForSeconds(2.01f);
+    	endAnim();
+    	yield return new WaitForSeconds(0.75f);
+    	killAnim();
+    	sequence = null;
+    }
+
+    void OnDisable() {
+    	// Deactivating the object stops its coroutines, and disabling only this component does
+    	// not, so the sequence is stopped and its handle cleared here in both cases. Otherwise a
+    	// stale handle would block doAnim for good, or a second run could overlap the first.
+    	if (sequence != null) {
+    		StopCoroutine(sequence);
+    		sequence = null;
+    	}
+    	tick = false;
     }
 
    	void animpt1() {
@@ -88,9 +129,6 @@
 			pglow.color = new Color(1f, 0f, 0f, val);
 		});
 
-		// The chain's steps are invoked by name strings, so renaming any step method silently
-		// breaks the sequence.
-		Invoke("animpt2", 3f);
    	}
 
    	void animpt2() {
@@ -108,7 +146,6 @@
     	LeanTween.scaleY(demonbody2, 0.6f, 0.2f).setEaseInOutQuart();
 
 		showPenta();
-    	Invoke("hidePenta", 5f);
    	}
 
    	void showPenta() {
@@ -165,19 +202,13 @@
 		em1.rateOverTime = 0f;
 		em2.rateOverTime = 0f;
 
-		ppuff.transform.localPosition = new Vector3(0f, 0f, 0f);
-		var em3 = ppuff.emission;
-		// 2000 per second for the 0.15 s until stopPuff gives a burst of about 300 particles.
-		em3.rateOverTime = 2000f;
-		ppuff.Play();
-		Invoke("stopPuff", 0.15f);
+		StartCoroutine(puffBurst(new Vector3(0f, 0f, 0f)));
 
 		ubc.unShrinkBall();
 		ball.transform.localPosition = new Vector3(0f, 0f, 0f);
 		LeanTween.moveLocalY(spinbg, 4f, 4f).setEaseInOutQuart();
    		LeanTween.moveLocalY(ball, 4f, 4f).setEaseInOutQuart();
 
-   		Invoke("shrinkBall", 5f);
    	}
 
    	void shrinkBall() {
@@ -191,11 +222,7 @@
    		LeanTween.alpha(spinbg, 0f, 0.1f);
 
    		ubc.shrinkBall();
-   		ppuff.transform.localPosition = new Vector3(0f, 4f, 0f);
-		var em3 = ppuff.emission;
-		em3.rateOverTime = 2000f;
-		ppuff.Play();
-		Invoke("stopPuff", 0.15f);
+   		StartCoroutine(puffBurst(new Vector3(0f, 4f, 0f)));
    		chest.SetActive(true);
    		// The ping-pong rotateZ below never ends on its own, so this clears any loop a previous
    		// run left on the chest.
@@ -210,9 +237,6 @@
    		LeanTween.scale(chest, new Vector3(2f, 2f, 2f), 2f).setEaseOutQuint();
    		LeanTween.moveLocalY(chest, 3.4f, 2f).setEaseOutQuint();
 
-   		// Starts just after the 2 s scale, move and spin tweens end, so the exit tweens don't
-   		// overlap them.
-   		Invoke("endAnim", 2.01f);
    	}
 
    	void endAnim() {
@@ -220,7 +244,6 @@
    		LeanTween.moveLocal(chest, new Vector3(0f, 12f, -4f), 0.3f).setEaseInQuint();
    		LeanTween.rotateAroundLocal(chest, new Vector3(0f, 1f, 0f), 1080f, 0.3f).setEaseInQuint();
    		csc.showUnlockable();
-		Invoke("killAnim", 0.75f);
    	}
 
    	void killAnim() {
@@ -229,6 +252,17 @@
     	demonbody1.SetActive(false);
     	demonbody2.SetActive(false);
     	pentagram.SetActive(false);
+   	}
+
+   	// Places the puff at position and emits 2000 per second for 0.15 s, a burst of about 300
+   	// particles, before switching emission back off through stopPuff.
+   	IEnumerator puffBurst(Vector3 position) {
+   		ppuff.transform.localPosition = position;
+   		var em3 = ppuff.emission;
+   		em3.rateOverTime = 2000f;
+   		ppuff.Play();
+   		yield return new WaitForSeconds(0.15f);
+   		stopPuff();
    	}
 
    	void stopPuff() {
